Inputs for the flag-signal puzzle are kept until enough have arrived to judge an attempt, however long the player pauses. Someone who enters a few signals, wanders off and later starts over has the new inputs joined to the forgotten ones, so even a correct sequence is rejected with no hint why. A half-entered attempt should be forgotten after a spell without input, thirty seconds by default, leaving the puzzle active. The time should be adjustable in the inspector, with zero or less keeping today's behaviour. A player still in a close-up view should hear the usual failure sound when this happens.

inputSignalGimmickNo appends each value to inputNo and judges only when the count equals the length of the active answer. Until then nothing limits how long the collected values live. The comment on inputNo names only two moments when it is emptied, activation and the end of a full-length attempt, and neither happens when a player simply stops halfway. The list has no notion of time, so a value entered minutes ago counts the same as one entered just now.

Puzzle 1 shows the effect, since its answer is 2,3,2,1,3. Suppose a player enters 2,3, leaves, comes back and enters the full correct sequence. Under the present lines the list holds 2,3,2,3,2 after the third new value, and that is judged. The first three positions match and the last two do not, so the attempt fails with 3 matches out of 5. The remaining 1,3 of the correct sequence then become the start of the next attempt.

It can get worse if the player keeps repeating the right answer without a break. The next judged list is 1,3,2,3,2, which has 2 matches, and again 1,3 is left over, so the offset survives every repetition. A player who notices the failure and restarts straight after it is aligned again, but nothing explains that this is what is needed. With the new lines, the early 2,3 is gone once thirty seconds pass without input, and the same 2,3,2,1,3 then gives 5 matches out of 5.

I measure idleness as time since the last input, not since the first. A careful player who reads each flag slowly should never lose progress while still entering values, so every call to inputSignalGimmickNo sets idleTime back to zero before the value is added. Only an unbroken pause of inputResetTime seconds drops anything. With the default of 30, inputs at 0, 25 and 50 seconds are all kept, because no gap reaches the limit.

An alternative is to clear the list whenever the camera returns to level 0. That needs no number to tune, but it punishes a player who steps back briefly to check a clue, and it does nothing for someone who stays at the close-up and forgets where they were. A pause covers both situations with one rule. The exact length is a matter of feel, which is why inputResetTime is a serialized field and not a constant.

For the clock I prefer Update to a coroutine started on each input. A coroutine would have to be stopped and restarted with every value, and stopped again on a judgement or a new activation. A counter needs none of that: when the list is empty, Update returns at once, so whatever empties inputNo also silences the timer. The reset in inputSignalGimmickNo guarantees that the count starts fresh with the first value of the next attempt. Time.deltaTime is scaled, so setting the time scale to zero would also hold the count.

Update also returns when isInputAvailable is false, so leftovers in a puzzle that is switched off cannot trigger a sound. A limit of zero or less returns there too, which keeps the old behaviour for anyone who wants it. Dropping the inputs leaves isInputAvailable and activeGimmickNo alone. That matters because SignalBtnManager asks returnIsInputAvailable before it passes a value on, and the puzzle must go on accepting input after a drop.

A silent drop would swap one puzzle for another: a player at the signal who pauses and then enters only the rest would wait for a verdict that does not come. So dropIdleInput plays cancel3, the sound already used for failure. It does so only when the camera level is not 0, because in the room view the sound would seem to come from nowhere. A non-zero level could probably also mean a close-up of something else, and a stray cue there seems a small price.

I do not set isMissed or stop the rotating objects here. No attempt has been judged, and the timeout may fire while the player is busy elsewhere, so starting the miss animation could interfere with whatever is on screen. One thing still to check is whether a long message window or menu leaves the time scale running; if it does, the count goes on behind it, and the default may need raising.

A test should enter 2,3 on puzzle 1, let more than thirty seconds pass, enter 2,3,2,1,3 and expect success. A second should keep each gap under the limit and expect the split sequence to be accepted as one attempt. A third should set inputResetTime to 0, wait just as long after 2,3 and expect 2,1,3 to complete the answer. The sound deserves two cases: heard once at a non-zero camera level, and not heard at level 0, with the list emptied in both.

@@ -4,7 +4,8 @@
  * sequences. Start picks which puzzle is active from saved flags. A solved puzzle saves its flag,
  * opens a key ring in the Animator and shakes the matching key. stopMissAnim, keyRingOpened and
  * getKey clear Animator bools or restart the rotating objects after the animations. The collider
- * is on only at camera level 0.
+ * is on only at camera level 0. Update drops a half-entered attempt when no further input
+ * arrives for inputResetTime seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,10 +50,20 @@
 	/// </summary>
 	private int activeGimmickNo = -1;
 	/// <summary>
-	/// Collects one value per input; cleared on activation and after every full-length attempt,
-	/// right or wrong.
+	/// Collects one value per input; cleared on activation, after every full-length attempt,
+	/// right or wrong, and when a half-entered attempt is left idle for too long.
 	/// </summary>
 	private List<int> inputNo = new List<int>();
+	/// <summary>
+	/// Seconds without a new input after which a half-entered attempt is dropped; serialized so it
+	/// can be tuned in the inspector. 0 or less keeps the inputs until the attempt is complete.
+	/// </summary>
+	[SerializeField]
+	private float inputResetTime = 30f;
+	/// <summary>
+	/// Seconds since the last input; counts up only while an attempt is half entered.
+	/// </summary>
+	private float idleTime = 0f;
 
 	/// <summary>
 	/// Row 0, 1 and 2 belong to puzzles 0, 1 and 2. Their lengths (6, 5, 6) decide after how many
@@ -108,6 +119,18 @@
 		}
 	}
 
+
+	// 入力途中で放置された時間を計る
+	void Update () {
+		// Nothing to time while input is off, no attempt has been started or the limit is
+		// disabled. An attempt that was just judged has an empty list, so it ends up here too.
+		if(!isInputAvailable || inputNo.Count == 0 || inputResetTime <= 0f)
+			return;
+
+		idleTime += Time.deltaTime;
+		if(idleTime >= inputResetTime)
+			dropIdleInput();
+	}
 
 	// ポインタが下がった時0
 	public void OnPointerDown (PointerEventData _eventData) {
@@ -206,6 +229,8 @@
 		// An attempt is judged when the count reaches the active answer's length. For puzzle 1,
 		// inputs 2,3,2,1,3 give 5 matches out of 5 and succeed. Inputs 2,3,2,1,1 give 4 matches
 		// and fail. Either way the list is cleared, so the next input starts a new attempt.
+		// Every input restarts the idle time, so slow but steady entry is never dropped.
+		idleTime = 0f;
 		inputNo.Add(_val);
 
 		if(inputNo.Count == ansNo[activeGimmickNo].Length){ // 入力された手旗信号と正解の手旗信号の桁数が合っていれば判定
@@ -274,6 +299,18 @@
 		SoundController.Instance.PlaySE("cancel3");
 	}
 	
+	// 途中まで入力された手旗信号を破棄する
+	void dropIdleInput(){
+		// The puzzle itself stays active, so the next input is the first of a new attempt.
+		inputNo.Clear();
+		idleTime = 0f;
+
+		// At camera level 0 the player has left the close-up, and the sound would seem to come
+		// from nowhere. isMissed is left alone, because no attempt was judged.
+		if(mainCameraManager.checkCameraPosLevel () != 0)
+			SoundController.Instance.PlaySE("cancel3");
+	}
+
 	// 開き終了
 	public void keyRingOpened(){
 		// 回転中のオブジェ回る
